The interval timer observable can only ever run forever. Once created, it keeps pushing event indices until its owner disposes it, and subscribers never receive a completion. Callers that want a fixed number of ticks, such as a bounded retry or a poll that stops after N attempts, have to count events themselves and tear the timer down from outside. That is racy and leaves the sequence without a proper end. Please add an optional limit on the number of events. When the limit is reached, the timer should stop and the sequence should complete. Existing callers that do not ask for a limit must behave exactly as they do today.

Today each tick follows the same path. `HandleTimerTick` takes `gate` and returns early if `timer` is null. Otherwise it disarms the timer with `Change(-1, -1)`, pushes `eventIndex++` through `subject`, measures the handler time and takes `gate` again. There it either stops because `timer` became null or re-arms the timer with the compensated or plain interval. Only two things end the sequence. One is disposal through `Anchors`, which nulls `timer` and never signals anything to observers. The other is an exception from an observer, which turns into `OnError`. No path ever calls `OnCompleted`, so a subscriber that wants exactly N ticks has to count them itself and then dispose the whole object. That dispose can race with a tick that is already running.

The natural place for a limit is the second locked block, the one that decides whether to reschedule. At that point `eventIndex` has already been incremented for the event just delivered. This matches the field comment that says the first event carries 0 and then the counter increments. After N pushes, `eventIndex` equals N. So the check `maxEventCount > 0 && eventIndex >= maxEventCount` holds right after the Nth event, and the tick then does not re-arm.

When the limit is hit, I want the same state that disposal leaves behind. That means `timer.Dispose()` and then `timer = null`, both under `gate`. Every existing null check keeps working unchanged. The first check in any late tick sees null and returns. The `Anchors` disposable later finds `timer` null and only assigns null again, so there is no double dispose. I put the reschedule in the `else` branch, which means re-indenting the existing `timeSpan2` computation and `timer.Change` call. Their behaviour stays identical.

I call `subject.OnCompleted()` after the lock is released, driven by a local flag, rather than inside the lock. `OnNext` is also called outside the tick's own lock blocks, and `Subscribe` wraps the subject in `Synchronize(gate)`. Completion is therefore delivered under `gate` through that wrapper anyway, which is reentrant. Keeping the call outside the explicit block avoids nesting the observer callback inside the disposal-decision block. If an observer throws from `OnCompleted`, the existing catch forwards the exception to `OnError`. The `Subject` is already stopped at that point, so that call has no effect beyond the warning log.

The option comes in as a new constructor overload that takes `long maxEvents`. The existing four-argument constructor chains to it with 0. Any value of zero or below means no limit. The current signature therefore compiles and behaves exactly as before, and nobody has to pick a sentinel. A negative number is simply treated as unlimited, which is the least surprising reading. I store it in a readonly `maxEventCount` and expose it read-only as `MaxEventCount`, next to `TimerName`. That lets owners see how a timer was configured.

I also considered making the limit a settable property. That invites questions about lowering it below the current index mid-run, and it needs more locking. A constructor-time value fits the rest of this class, where `interval` and `compensateExecutionTime` are fixed at construction as well.

The description shown by `FormatToString` gets a `MaxEvents=` fragment, but only when a limit is set. The Lazy builds the string from the constructor parameters, so it captures `maxEvents` directly. An unlimited timer still formats exactly as `Name(Delay=..ms, Period=..ms)` or `Name(Delay=NotSet, Period=..ms)`. Nothing that matches on those strings in logs changes. The file header comment explains that only disposal nulls the timer, so I extend it to say that reaching the limit also disposes and nulls the timer under the gate and completes the subject instead of rescheduling.

Here is an example. Take an interval of 1000 ms with no compensation. With the present code, and with `maxEvents` 0 under the new code, subscribers see 0, 1, 2, 3 and so on, one per second, and never a completion. With `maxEvents` 3, they see 0, 1 and 2. After index 2 is pushed, `eventIndex` is 3, the check holds, the timer is disposed, and `OnCompleted` arrives without another second's wait. With `maxEvents` 1, exactly one event carrying 0 is delivered and then completion follows.

There is one edge case with disposal racing the final tick. If `Anchors` is disposed while subscribers handle the Nth event, the second locked block sees `timer == null` and returns before the limit check runs. Completion is then not signalled, which is the same as what happens today when disposal wins. I think that is right, because an explicit dispose means the owner has stopped caring about the sequence.

Tests should pin down a few cases. A limit of N yields exactly N values, 0 through N−1, followed by one `OnCompleted`. A limit of 0 or a negative limit keeps ticking past any small N. Disposing the object after natural completion does not throw. `ToString` only mentions `MaxEvents` when a limit was given.

@@ -5,8 +5,10 @@
  * subject, measures how long that took and then schedules the next tick. Unless the timer was
  * disposed in the meantime, that next tick is due either a full interval later or the interval
  * minus the handler time. Disposal, registered on Anchors, nulls the timer under the same gate,
- * and both checks in the tick look for that null to stop. Subscriptions are synchronized on that
- * gate too.
+ * and both checks in the tick look for that null to stop. An optional event limit ends the
+ * sequence on its own: once that many events are pushed, the tick disposes and nulls the timer
+ * under gate and completes the subject instead of rescheduling. Subscriptions are synchronized
+ * on that gate too.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,10 @@
     private static readonly IFluentLog Log = typeof(IntervalTimerObservable).PrepareLogger();
     private readonly TimeSpan interval;
     private readonly bool compensateExecutionTime;
+    /// <summary>
+    /// Number of events after which the sequence completes; zero or less means no limit.
+    /// </summary>
+    private readonly long maxEventCount;
     private readonly ISubject<long> subject = new Subject<long>();
     private readonly object gate = new();
     private readonly Lazy<string> description;
@@ -35,8 +41,14 @@
     private readonly string timerName;
 
     public IntervalTimerObservable(string name, TimeSpan dueTime, TimeSpan period, bool compensateForExecutionTime)
+        : this(name, dueTime, period, compensateForExecutionTime, 0)
+    {
+    }
+
+    public IntervalTimerObservable(string name, TimeSpan dueTime, TimeSpan period, bool compensateForExecutionTime, long maxEvents)
     {
         timerName = name;
+        maxEventCount = maxEvents;
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"{this} - creating timer");
@@ -46,7 +58,8 @@
             () =>
             {
                 var text = (!string.IsNullOrEmpty(name)) ? name : $"AnonymosTimer#{name}";
-                return (dueTime != TimeSpan.Zero) ? $"{text}(Delay={dueTime.TotalMilliseconds}ms, Period={period.TotalMilliseconds}ms)" : $"{text}(Delay=NotSet, Period={period.TotalMilliseconds}ms)";
+                var limit = (maxEvents > 0) ? $", MaxEvents={maxEvents}" : string.Empty;
+                return (dueTime != TimeSpan.Zero) ? $"{text}(Delay={dueTime.TotalMilliseconds}ms, Period={period.TotalMilliseconds}ms{limit})" : $"{text}(Delay=NotSet, Period={period.TotalMilliseconds}ms{limit})";
             });
         interval = period;
         compensateExecutionTime = compensateForExecutionTime;
@@ -78,6 +91,8 @@
 
     public string TimerName => timerName;
 
+    public long MaxEventCount => maxEventCount;
+
     private void HandleTimerTick(object state)
     {
         var timeSpan = TimeSpan.Zero;
@@ -126,6 +141,7 @@
             }
 
             timeSpan = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / (float)Stopwatch.Frequency);
+            bool limitReached;
             lock (gate)
             {
                 // Disposal may have happened while subscribers were running.
@@ -139,18 +155,39 @@
                     return;
                 }
 
-                // Example: with an interval of 1000 ms and handlers taking 300 ms, the compensated
-                // due time is 700 ms and the plain one is 1000 ms; handlers taking 1500 ms clamp
-                // the compensated value to 0, so the next tick fires at once.
-                var timeSpan2 = TimeSpan.FromMilliseconds(compensateExecutionTime ? Math.Max(0.0, interval.TotalMilliseconds - timeSpan.TotalMilliseconds) : interval.TotalMilliseconds);
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug($"{this} Rescheduling timer, dueTime: {timeSpan2}");
-                }
-
-                // A zero period keeps the timer one-shot, so each tick schedules exactly one
-                // following tick.
-                timer.Change(timeSpan2, TimeSpan.Zero);
+                // eventIndex already counts the event just pushed, so a limit of N stops after N events.
+                limitReached = maxEventCount > 0 && eventIndex >= maxEventCount;
+                if (limitReached)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"{this} Not rescheduling next iteration, because event limit {maxEventCount} is reached");
+                    }
+
+                    // Leaves the same state as disposal, so later ticks and Anchors see the null.
+                    timer.Dispose();
+                    timer = null;
+                }
+                else
+                {
+                    // Example: with an interval of 1000 ms and handlers taking 300 ms, the compensated
+                    // due time is 700 ms and the plain one is 1000 ms; handlers taking 1500 ms clamp
+                    // the compensated value to 0, so the next tick fires at once.
+                    var timeSpan2 = TimeSpan.FromMilliseconds(compensateExecutionTime ? Math.Max(0.0, interval.TotalMilliseconds - timeSpan.TotalMilliseconds) : interval.TotalMilliseconds);
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"{this} Rescheduling timer, dueTime: {timeSpan2}");
+                    }
+
+                    // A zero period keeps the timer one-shot, so each tick schedules exactly one
+                    // following tick.
+                    timer.Change(timeSpan2, TimeSpan.Zero);
+                }
+            }
+
+            if (limitReached)
+            {
+                subject.OnCompleted();
             }
         }
         catch (Exception ex)
